When a Get or Delete runs, the ids of local changes are appended to the caller's id list even if the caller already asked for them, so an id that is both requested and changed locally is listed twice. The pipeline is then handed the same record twice in one operation. Each id should be added only if the list does not hold it yet. The caller's own entries and order, the full recorded set of local changes and the logged messages must stay as they are. Get, Delete and Commit should also stop carrying separate copies of the same lookup rule.

GetAsync and DeleteAsync do the same four things: take the shared SyncOpData, ask the store for the StoreDelta ids whose table_name matches the sync class name of T, pass the whole result to ids.AddRange, then record it as LocalChangedIds and log it. AddRange compares nothing, and the comment in GetAsync admits as much: an id that is already in the list ends up there twice. DeleteAsync has the same flaw with no comment about it.

The overlap is not exotic. A caller who asks for a specific record that also has a pending local change hits it directly. With ids holding "a1" and "b2" and a store that returns "b2" and "c3", GetAsync today leaves "a1", "b2", "b2", "c3". What later behaviours do with the second "b2" lies outside these lines and still has to be checked, but at best it is probably wasted work, and for a delete it may mean the same id is handled twice.

I want the list to grow only by ids it does not hold yet. I build a HashSet from the caller's list after the lookup returns, walk the local changes in store order, and add an id to the list only when the set accepts it. For the example above the result becomes "a1", "b2", "c3". If the caller passes an empty list and the store returns only "c3", the result is "c3" both before and after, so the case without overlap does not move.

The obvious shorter route is to run Distinct over the combined list, but that would also collapse repeats the caller put in on purpose or by accident, and it yields a new sequence, while the caller holds a reference to this very List. Mutating the same instance by appending keeps its entries and their order exactly as they arrive. Calling ids.Contains for each local change would also work, but it scans the list again for every id, which gets slow when both lists are long; the set costs one pass over each.

LocalChangedIds must keep the full result, "b2" and "c3" in the example, not just the ids that were appended. That property says which records have local deltas, and "b2" still has one although the caller named it first. Recording only the additions would probably hide that delta from whatever reads the property later. The logged count stays the size of the lookup for the same reason, so it reads 2 in the example even though only one id is appended.

Since Get and Delete need an identical merge, I put their common body into one private method, AppendLocalChangesAsync, and let both call it. The only thing that differs between them is the operation name in the message, so I pass nameof(GetAsync) or nameof(DeleteAsync), which yields the same text as today. Both public methods keep their signatures, their PreBatchBehaviour attributes and their async form, because the pipeline probably finds them through those.

CommitAsync has no id list to extend and its message has another shape, with the count in square brackets, so forcing it through the same method would need a flag or a null list. I share only the filter with it: LocalChangesFilter builds the WhereClauses for T with the same string as now. That way the three operations cannot drift apart on what counts as a local change, and CommitAsync otherwise behaves as it does today.

A few edges matter. An empty lookup appends nothing and still records and logs the empty result. If the store itself returned an id twice, the set would let it through once. Comparison is the default ordinal one for strings, so ids that differ only in case remain distinct, which is the cautious choice. A null ids argument fails after the lookup and before anything is recorded, as it does today, although the exception now comes from the HashSet constructor and is an ArgumentNullException. The header comment also has to say that only ids missing from the list are appended.

A test should pin the overlap case for both GetAsync and DeleteAsync: the same list instance ends as "a1", "b2", "c3" while LocalChangedIds holds "b2" and "c3". A second case should pass a list that already contains a repeat and check that the repeat survives, which guards against someone later swapping in a blanket de-duplication. It is also worth asserting the message texts of all three operations, as the Get and Delete ones are now assembled from the operation name.

@@ -1,7 +1,8 @@
 /*
  * Looks up, in the local store, the ids of StoreDelta rows whose table_name equals the sync class
  * name of T, and saves them as LocalChangedIds in the operation's shared SyncOpData. Get and
- * Delete also append those ids to the caller's id list so the rest of the pipeline processes them.
+ * Delete also append the ones the caller's id list does not hold yet, so the rest of the pipeline
+ * processes them without being handed the same id a second time.
  * Commit only records them, for later commit behaviours such as FetchLocalDeltasBehaviour to read.
  * Each call logs the count and the ids as JSON.
  */
@@ -30,14 +31,22 @@
         }
 
         /// <summary>
+        /// Selects the delta rows that belong to the sync table of T. Every operation uses this
+        /// filter, so they all agree on what counts as a local change.
+        /// </summary>
+        private static WhereClauses LocalChangesFilter<T>()
+        {
+            return new WhereClauses($"table_name = {SyncClass.GetSyncClassName<T>()}");
+        }
+
+        /// <summary>
         /// Leaves items untouched; the stored ids decide which deltas are loaded later in the
         /// commit.
         /// </summary>
         public async Task CommitAsync<T>(BehaviourContext<T> context, List<T> items)
         {
             var propData = context.PropData.Get<SyncOpData>();
-            var localChanges = await _store.GetNIds<StoreDelta>(
-                new WhereClauses($"table_name = {SyncClass.GetSyncClassName<T>()}"));
+            var localChanges = await _store.GetNIds<StoreDelta>(LocalChangesFilter<T>());
 
             propData.LocalChangedIds = localChanges;
             context.AddMessage($"CommitAsync [{localChanges.Count}] - {localChanges.ToJson()}");
@@ -46,30 +55,37 @@
         [PreBatchBehaviour]
         public async Task GetAsync<T>(BehaviourContext<T> context, List<string> ids)
         {
-            var propData = context.PropData.Get<SyncOpData>();
-            var localChanges = await _store.GetNIds<StoreDelta>(
-                new WhereClauses($"table_name = {SyncClass.GetSyncClassName<T>()}"));
-
-            // Appended without checking, so an id already in the list ends up listed twice.
-            ids.AddRange(localChanges);
-
-            propData.LocalChangedIds = localChanges;
-            context.AddMessage(
-                $"FetchDeltaIdBehaviour GetAsync {localChanges.Count} - {localChanges.ToJson()}");
+            await AppendLocalChangesAsync(context, ids, nameof(GetAsync));
         }
 
         [PreBatchBehaviour]
         public async Task DeleteAsync<T>(BehaviourContext<T> context, List<string> ids)
         {
+            await AppendLocalChangesAsync(context, ids, nameof(DeleteAsync));
+        }
+
+        /// <summary>
+        /// Appends the locally changed ids that the caller's list does not hold yet. The caller's
+        /// own entries keep their order, and LocalChangedIds still receives every changed id.
+        /// </summary>
+        private async Task AppendLocalChangesAsync<T>(
+            BehaviourContext<T> context, List<string> ids, string operation)
+        {
             var propData = context.PropData.Get<SyncOpData>();
-            // Like Get and Commit, this reads delta rows filtered by this type's sync table name.
-            var localChanges = await _store.GetNIds<StoreDelta>(
-                new WhereClauses($"table_name = {SyncClass.GetSyncClassName<T>()}"));
-            ids.AddRange(localChanges);
+            var localChanges = await _store.GetNIds<StoreDelta>(LocalChangesFilter<T>());
+
+            var knownIds = new HashSet<string>(ids);
+            foreach (var id in localChanges)
+            {
+                if (knownIds.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
 
             propData.LocalChangedIds = localChanges;
             context.AddMessage(
-                $"FetchDeltaIdBehaviour DeleteAsync {localChanges.Count} - {localChanges.ToJson()}");
+                $"FetchDeltaIdBehaviour {operation} {localChanges.Count} - {localChanges.ToJson()}");
         }
     }
 }
